A payee record is meant to take exactly one line of the contractor payments file, but its text values are passed on just as they were entered. A business name, address line or phone number that contains a line break can therefore split the record in two and put every later field out of position.

Each text value that goes into the payee line should come out as a single line, with the words on either side of a break still separated. Values without line breaks must stay exactly as they are, and the unsplit street address must keep its breaks.

The record states its own contract in NumberOfLines, which is 1: one payee, one line. The text properties do nothing to uphold it. Each of them, from ABNNumber to PhoneNumber, is a plain auto-property, so whatever string is assigned is the string handed back. A carriage return or line feed inside a value survives all the way to whoever reads the property for output.

In a fixed-width layout that does real harm. Each field is found by its position, and the comment on FillerLine says the widths come to a 704 total. A break in the middle of BusinessName ends the physical line early. What follows lands on a second line that starts with the tail of a name, and any reader counting columns misreads that payee and probably rejects the file.

Such values are not far-fetched. Names and addresses are free text, and text pasted from a letter or typed into a multi-line box easily carries a break, often an invisible one at the end. The repository builds these objects with new PayeeDataRecord, presumably from stored card details, so anything saved with a break arrives here unchanged.

Take StreetAddress1 set to "Level 2\r\n10 High St". Today the property returns those 19 characters with the break intact, so it fits the 38-wide field by count and still cuts the line after "Level 2". With the new setter it returns "Level 2 10 High St", 18 characters, and the field stays on one line. The space matters, because simply deleting the break would give "Level 210 High St", which is a different address.

FirstName deserves its own look, because its comment says it arrives holding more than one given name and is later reduced to the first. With "Mary\r\nAnn" the present property returns the break between the names, and a split on spaces, which is probably what happens, would not separate them. The new property returns "Mary Ann". For the same reason I do not want to turn "Mary \r\nAnn" into a value with two spaces, since that could yield an empty second name. So each piece is trimmed before the pieces are joined with one space.

I do the cleaning in the setters of this class rather than in the code that fills it. The values come in by more than one route: the repository probably sets most of them when it creates the object, and the comments say the service assigns FirstName, MiddleName and the two address lines afterwards. Cleaning in the property covers every route, and it keeps the promise next to the constant that makes it. Doing it on assignment rather than on reading also means the object never holds a value that differs from what it reports.

The formatting code that handles the reporting attributes is another candidate. It may already tidy some formats, and that is worth checking, but a second pass over a clean string does no harm. A change there would probably also reach other record types, which is wider than this problem needs.

StreetAddress has to stay as it is. It is not written to the file, and its text is divided into StreetAddress1 and StreetAddress2. The code that divides it may well use the line breaks to decide where to cut, so flattening it here could take away exactly the information it needs. I say so in its comment, so that nobody later brings it into line with its neighbours. The two halves are cleaned when they are assigned, which is enough for the output.

For the characters, carriage return and line feed are the obvious ones, and I add vertical tab, form feed, next line, and the line and paragraph separators, because various readers treat those as ends of line too. An ordinary tab is not on the list: it occupies one position and does not end a line. A value holding only a tab besides its text therefore passes through untouched.

The edges are mostly settled by returning early. A null stays null and an empty string stays empty, so an unset optional field looks the same as before. A value with none of the listed characters is returned as the same string, including any spaces at its ends. "Smith\r\n" becomes "Smith", and a value made only of breaks becomes an empty string. For a mandatory field such as BusinessName that empty string is then probably handled as a missing value, which is what it really is.

Nothing changes for the calling code. The properties keep their names, types and public getters and setters, so object initialisers compile as before, and the loop in the service over the repository's payees sees the same shape. The attributes stay on the properties, with their order numbers and widths untouched, and the new backing fields are private and carry no attribute. The numeric properties cannot hold a break and need nothing.

Tests should pin down the single-line result for a break in the middle, at the start and at the end, for several breaks in a row, and for spaces beside a break. They should also check that null, an empty string and "  Smith " come back unchanged, and that StreetAddress returns its breaks as given. One check worth having walks over every writable string property carrying the reporting attribute, assigns "A\r\nB" and expects "A B", because that catches a text field added later as a plain auto-property.

@@ -5,6 +5,8 @@
  * splits StreetAddress into StreetAddress1 and StreetAddress2. Constant properties supply the
  * record length, identifier, amendment indicator and filler.
  */
+using System.Text;
+
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.ContractorPayments
 {
   public class PayeeDataRecord
@@ -13,6 +15,27 @@
     /// Each payee record occupies one line.
     /// </summary>
     internal const int NumberOfLines = 1;
+
+    /// <summary>
+    /// Characters that a reader of the file may take as the end of a line.
+    /// </summary>
+    private static readonly char[] LineBreakCharacters =
+    {
+      '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
+
+    private string _abnNumber;
+    private string _lastName;
+    private string _firstName;
+    private string _middleName;
+    private string _businessName;
+    private string _tradingName;
+    private string _streetAddress1;
+    private string _streetAddress2;
+    private string _streetSuburb;
+    private string _streetState;
+    private string _streetCountry;
+    private string _phoneNumber;
 
     [ContractorPaymentsReporting(101, 3, ContractorPaymentsReportingFieldFormat.Numeric, ContractorPaymentsReportingFieldType.Mandatory)]
     public int RecordLength
@@ -36,52 +59,54 @@
     public int CardId { get; set; }
 
     [ContractorPaymentsReporting(103, 11, ContractorPaymentsReportingFieldFormat.AlphaNumericABNNumber, ContractorPaymentsReportingFieldType.Mandatory)]
-    public string ABNNumber { get; set; }
+    public string ABNNumber { get { return _abnNumber; } set { _abnNumber = ToSingleLine(value); } }
 
     [ContractorPaymentsReporting(104, 30, ContractorPaymentsReportingFieldFormat.AlphaNumeric, ContractorPaymentsReportingFieldType.Optional)]
-    public string LastName { get; set; }
+    public string LastName { get { return _lastName; } set { _lastName = ToSingleLine(value); } }
 
     /// <summary>
     /// ContractorPaymentsService replaces this with the first given name after copying the second
     /// given name into MiddleName.
     /// </summary>
     [ContractorPaymentsReporting(105, 15, ContractorPaymentsReportingFieldFormat.AlphaNumeric, ContractorPaymentsReportingFieldType.Optional)]
-    public string FirstName { get; set; }
+    public string FirstName { get { return _firstName; } set { _firstName = ToSingleLine(value); } }
 
     [ContractorPaymentsReporting(106, 15, ContractorPaymentsReportingFieldFormat.AlphaNumeric, ContractorPaymentsReportingFieldType.Optional)]
-    public string MiddleName { get; set; }
+    public string MiddleName { get { return _middleName; } set { _middleName = ToSingleLine(value); } }
 
     [ContractorPaymentsReporting(107, 200, ContractorPaymentsReportingFieldFormat.AlphaNumeric, ContractorPaymentsReportingFieldType.Mandatory)]
-    public string BusinessName { get; set; }
+    public string BusinessName { get { return _businessName; } set { _businessName = ToSingleLine(value); } }
 
     [ContractorPaymentsReporting(108, 200, ContractorPaymentsReportingFieldFormat.AlphaNumeric, ContractorPaymentsReportingFieldType.Optional)]
-    public string TradingName { get; set; }
+    public string TradingName { get { return _tradingName; } set { _tradingName = ToSingleLine(value); } }
 
     /// <summary>
     /// Not written to the file; its text is split into the two attributed address lines below.
+    /// Line breaks are kept here as entered, since they may matter to the split; they are taken
+    /// out when the two address lines are set.
     /// </summary>
     public string StreetAddress { get; set; }
 
     [ContractorPaymentsReporting(109, 38, ContractorPaymentsReportingFieldFormat.AlphaNumeric, ContractorPaymentsReportingFieldType.Mandatory)]
-    public string StreetAddress1 { get; set; }
+    public string StreetAddress1 { get { return _streetAddress1; } set { _streetAddress1 = ToSingleLine(value); } }
 
     [ContractorPaymentsReporting(110, 38, ContractorPaymentsReportingFieldFormat.AlphaNumeric, ContractorPaymentsReportingFieldType.Optional)]
-    public string StreetAddress2 { get; set; }
+    public string StreetAddress2 { get { return _streetAddress2; } set { _streetAddress2 = ToSingleLine(value); } }
 
     [ContractorPaymentsReporting(111, 27, ContractorPaymentsReportingFieldFormat.AlphaNumeric, ContractorPaymentsReportingFieldType.Mandatory)]
-    public string StreetSuburb { get; set; }
+    public string StreetSuburb { get { return _streetSuburb; } set { _streetSuburb = ToSingleLine(value); } }
 
     [ContractorPaymentsReporting(112, 3, ContractorPaymentsReportingFieldFormat.Alpha, ContractorPaymentsReportingFieldType.Mandatory)]
-    public string StreetState { get; set; }
+    public string StreetState { get { return _streetState; } set { _streetState = ToSingleLine(value); } }
 
     [ContractorPaymentsReporting(113, 4, ContractorPaymentsReportingFieldFormat.Numeric, ContractorPaymentsReportingFieldType.Mandatory)]
     public int StreetPostCode { get; set; }
 
     [ContractorPaymentsReporting(114, 20, ContractorPaymentsReportingFieldFormat.AlphaNumeric, ContractorPaymentsReportingFieldType.Optional)]
-    public string StreetCountry { get; set; }
+    public string StreetCountry { get { return _streetCountry; } set { _streetCountry = ToSingleLine(value); } }
 
     [ContractorPaymentsReporting(115, 15, ContractorPaymentsReportingFieldFormat.AlphaNumericPhoneNumber, ContractorPaymentsReportingFieldType.Mandatory)]
-    public string PhoneNumber { get; set; }
+    public string PhoneNumber { get { return _phoneNumber; } set { _phoneNumber = ToSingleLine(value); } }
 
     [ContractorPaymentsReporting(116, 6, ContractorPaymentsReportingFieldFormat.Numeric, ContractorPaymentsReportingFieldType.Optional)]
     public int BankBSBNumber { get; set; }
@@ -115,5 +140,37 @@
       // Empty text for the closing 30-character field, which brings the widths to the 704 total.
       get { return string.Empty; }
     }
+
+    /// <summary>
+    /// Joins the lines of a text value with single spaces, so that the value cannot break the
+    /// payee record over several lines. A value without line breaks is returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+      if (value == null || value.IndexOfAny(LineBreakCharacters) < 0)
+      {
+        return value;
+      }
+
+      StringBuilder singleLine = new StringBuilder(value.Length);
+      foreach (string line in value.Split(LineBreakCharacters))
+      {
+        // Spaces next to a break go with it, and blank lines leave nothing behind.
+        string text = line.Trim();
+        if (text.Length == 0)
+        {
+          continue;
+        }
+
+        if (singleLine.Length > 0)
+        {
+          singleLine.Append(' ');
+        }
+
+        singleLine.Append(text);
+      }
+
+      return singleLine.ToString();
+    }
   }
 }
